When the column holding a grid's current cell is removed and the column beside it is hidden, the grid ends up with no current cell at all. The user loses the row they were on, and code that reads the current row straight after the removal finds none. The current cell should instead stay in the same row, on the nearest visible column: the one after the removed column if there is one, otherwise the one before. It should be empty only when no visible cell is left in that row. Rebinding the grid afterwards must remain safe.

AfterMove runs after Mono's own move and asks one question: is the current cell still on the column that is about to go? If it is, the cell is set to null. That avoids the "Index was out of range" the summary describes, but it is a blunt cure. The row is forgotten along with the column, although only the column is leaving. A grid with a hidden column next to a removed one therefore loses its place, while the same grid with a visible neighbour keeps it through Mono's move.

Take three columns: 0 visible, 1 hidden, 2 visible, with the current cell in row 3, column 0. Column 0 is removed. Today Mono's move leaves the cell on column 0, the comparison holds, and CurrentCell becomes null, so CurrentRow is null too. What I want is the cell of row 3 under the old column 2, which has index 1 once the removal is done. In the mirror case, with the current cell on column 2 and column 2 removed, nothing visible follows, so the choice falls back to column 0 in the same row.

The obvious way is to assign the new cell inside AfterMove in place of null. I avoid that because the column is still in the collection at that moment, and every column after it is about to shift down by one. If the grid keeps the current position as a number, which it probably does, a cell chosen to the right would leave that number one too high, close to the very fault this class exists to prevent. So the work splits in two: AfterMove picks the cell and still clears the current one, and a second postfix, on OnColumnCollectionChanged, puts the cell in place once the columns have settled. I keep the cell object rather than a row and column number, so no index has to be corrected by hand.

To pick the column I compare DisplayIndex, because "beside" should mean what the user sees, and columns may have been reordered. The column collection has GetNextColumn and GetPreviousColumn for this, but I would have to check that Mono's versions honour the visible filter, and a short loop over Columns depends only on Visible and DisplayIndex. It skips the departing column and hidden ones, keeps the closest on each side, and prefers the later side.

The chosen cell waits in a static field between the two postfixes, so it must not land on the wrong grid. The second postfix acts only when the cell's DataGridView is the grid being handled, and forgets the cell before assigning it, since the assignment raises events that may remove further columns. It also leaves the grid alone if a handler has already chosen a current cell, and checks the cell's Visible, because a hidden row or a column hidden in the meantime would make the assignment throw. In those cases, and when no visible column remains, the grid keeps what it has, which is usually no current cell, as today.

The new postfix is registered only if both grid methods exist, after the one that corrects the first scrolled column, so that correction should come first. It does not depend on firstColumn, so it gets its own condition. Install keeps its signature, and both the program start and the test fixture call it with no arguments. Callers will notice that the current cell now returns after the removal, with the usual current cell and selection events, where before it stayed null. The summary has to say so.

A test should remove the current column with a hidden neighbour and check the row and column of CurrentCell, then rebind the grid and expect no exception. It should also cover the last column, reordered columns, and a grid whose remaining columns are all hidden, where CurrentCell must be null.

@@ -10,7 +10,9 @@
     /// when that column is hidden the current cell stays on the column gone: the next binding
     /// of the grid throws "Index was out of range", and so does every one after (Charge Account
     /// payment removes its Edit column, whose button was clicked, with a hidden column beside it).
-    /// Here the current cell is cleared when Mono's move left it there. Mono's grid also paints
+    /// Here, when Mono's move left it there, the current cell is cleared before the column goes
+    /// and then put on the nearest visible column of the same row, the one after before the one
+    /// ahead; it stays cleared when there is no visible cell to take. Mono's grid also paints
     /// from the first column it was scrolled to sideways and keeps that index when the columns
     /// go: a grid scrolled sideways and then cleared (Send PO's list after Send Order) throws on
     /// its next paint, which closes the main window. Here that index is brought back within the
@@ -20,6 +22,8 @@
     public static class GridColumnRemove
     {
         static bool installed;
+        // The cell to make current once the column being removed is gone.
+        static DataGridViewCell next;
         static readonly FieldInfo firstColumn = typeof(DataGridView).GetField("first_col_index", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public static void Install()
@@ -40,6 +44,10 @@
             {
                 harmony.Patch(changed, postfix: new HarmonyMethod(typeof(GridColumnRemove), "AfterColumnsChanged"));
             }
+            if (changed != null && removing != null)
+            {
+                harmony.Patch(changed, postfix: new HarmonyMethod(typeof(GridColumnRemove), "AfterRemoved"));
+            }
         }
 
         static void AfterColumnsChanged(DataGridView __instance)
@@ -55,8 +63,47 @@
         {
             if (__instance.CurrentCell != null && __instance.CurrentCell.ColumnIndex == e.Column.Index)
             {
+                DataGridViewCell beside = CellBeside(__instance.CurrentCell.OwningRow, e.Column);
                 __instance.CurrentCell = null;
+                next = beside;
             }
+        }
+
+        static void AfterRemoved(DataGridView __instance)
+        {
+            DataGridViewCell cell = next;
+            if (cell == null || cell.DataGridView != __instance)
+            {
+                return;
+            }
+            next = null;
+            if (__instance.CurrentCell == null && cell.Visible)
+            {
+                __instance.CurrentCell = cell;
+            }
+        }
+
+        static DataGridViewCell CellBeside(DataGridViewRow row, DataGridViewColumn gone)
+        {
+            DataGridViewColumn before = null;
+            DataGridViewColumn after = null;
+            foreach (DataGridViewColumn column in gone.DataGridView.Columns)
+            {
+                if (column == gone || !column.Visible)
+                {
+                    continue;
+                }
+                if (column.DisplayIndex > gone.DisplayIndex)
+                {
+                    after = after == null || column.DisplayIndex < after.DisplayIndex ? column : after;
+                }
+                else
+                {
+                    before = before == null || column.DisplayIndex > before.DisplayIndex ? column : before;
+                }
+            }
+            DataGridViewColumn beside = after ?? before;
+            return beside == null ? null : row.Cells[beside.Index];
         }
     }
 }
